The outside-copy search only finds an installed program if the catalog's path hints match, or if the catalog names the program's uninstall key. Many installers file their uninstall entry under a generated key name the catalog can't know. They still register the program's exe under Windows' App Paths, which records where the program lives. Today such a copy goes unnoticed, and BelveTo gives its usual advice as if none existed. When the catalog names the package's exe, the search should also check that registration in both hives. It should run last, after hints and uninstall keys, and must never crash on an unreadable key.

Right now `Find` does two things. First it walks `app.Detect.Paths`, keeping only hints that start with one of the `Roots` followed by a slash and whose remainder passes `SafePath.IsSafeEntry`. Then, on Windows, it walks `app.Detect.UninstallKeys`, opening each non-blank name without a backslash under the two `Uninstall` prefixes in `CurrentUser` and `LocalMachine`. From each key it reads `DisplayIcon` and then `InstallLocation`. If nothing matches, it returns null. The only way into the registry is a key name that the catalog already knows.

That assumption is the weak point. Many installers write their uninstall entry under a GUID or a versioned name. A catalog entry can't list those ahead of time, and for such programs the registry branch finds nothing. These installers do usually register the exe under App Paths. That key is named by the exe's file name, and its default value is the full path to the program. This is the same kind of evidence the existing comments trust: the publisher saying where the program is. The catalog already gives us the file name through `app.Package.Exe`, which the `InstallLocation` check combines with the folder today. So the lookup needs no new catalog data.

Here is an example. The package exe is "bin/Tool.exe", there are no uninstall keys and no matching hints, and the installer registered `App Paths\Tool.exe` in the current user hive with a default value of "C:\Tools\Pub\Tool.exe" in quotes. Today the hint loop does nothing and the uninstall loop has no names to try, so `Find` returns null. With the new lookup, the file name "Tool.exe" is looked up, the quotes are trimmed, `IsExe` confirms the file exists, and the result is C:\Tools\Pub\Tool.exe.

I put the lookup in its own private method, marked `[SupportedOSPlatform("windows")]`. That needs a `System.Runtime.Versioning` using. The call sits after the existing `OperatingSystem.IsWindows()` early return, so the platform analyzer is satisfied at the call site. The method is annotated because its body touches the registry outside that guarded method. I could have put another nested loop inline in `Find`, but `Find` is already three loops deep with a long comment trail. A separate method keeps the order of evidence readable: hints first, then named uninstall keys, then App Paths. Running last means nothing that matches today changes its answer. A catalog hint or a named uninstall key still wins when both exist.

The prefixes live in a second array next to `Uninstall`, with a plain path and a WOW6432Node path. Both hives are walked with the same `new[] { CurrentUser, LocalMachine }` idiom and in the same order as the uninstall search, so a per-user registration is preferred over a machine-wide one. The catch filter is the same four exception types as the uninstall loop. An unreadable key is skipped, just like an unreadable uninstall key.

The key name is `Path.GetFileName` of the package exe. App Paths keys are bare file names, so "bin/Tool.exe" becomes "Tool.exe". Taking only the file name also means the name can't hold a backslash that would reach into a different key, which matches the rule the uninstall loop enforces by filtering names. If the file name is blank or doesn't end in .exe, the method returns null without opening anything. A key for some other kind of file is not what we are looking for.

Inside a key I read two values. The default value, read with an empty name, is the program's full path. Installers sometimes quote it, so I trim quotes and spaces as the `InstallLocation` code does. If `IsExe` accepts it, that wins. Otherwise I read the `Path` value, which is a folder list separated by semicolons. For each non-blank entry, after trimming, I check for the exe's file name inside it. This mirrors how `InstallLocation` is used: a folder only helps once we know which exe to look for, and here we always do.

There are edge cases. When `app.Package` is null the lookup is skipped and `Find` still returns null, as it does today for such an app. A default value that points at a missing file, or at something not ending in .exe, falls through to `Path`. An empty `Path` value yields a single blank entry, which is skipped. If `Path.Combine` rejects a strange entry, the `ArgumentException` is caught with the rest and the search moves on to the next prefix or hive. The returned string is the registered path as written, without `Path.GetFullPath`. That matches how `DisplayIcon` results are returned today.

The caller just takes whatever `Find` returns, so its signature and nullability stay the same. The only visible difference is that some apps which used to produce null now produce a path. I update the file's header comment and the summary on `Find` so they describe the third step. The existing comments about hints and uninstall keys remain true.

A test should cover several cases on Windows. An App Paths default value should resolve when there are no uninstall keys. A `Path` value with two folders should find the exe in the second. A registered path that doesn't exist should give null. A named uninstall key with a valid `DisplayIcon` should still win over a conflicting App Paths entry. Finally, an app with no package should never touch App Paths.

@@ -2,9 +2,12 @@
  * Looks for an app's executable installed outside the portal's own folder. It first tries the
  * catalog's path hints, which must start with one of a few environment-variable roots followed by
  * a slash. Then, on Windows only, it tries the app's named uninstall keys in the current user and
- * local machine hives, under both the plain and the WOW6432Node paths. The first existing .exe
- * found wins, and otherwise the result is null.
+ * local machine hives, under both the plain and the WOW6432Node paths. Last, when the catalog names
+ * the package's exe, it tries that exe's App Paths registration in the same hives and paths, first
+ * the full path it records and then the exe inside each folder of its Path value. The first
+ * existing .exe found wins, and otherwise the result is null.
  */
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace BelveTo.Core;
@@ -24,8 +27,15 @@
         @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\"
     ];
 
+    /// <summary>Where installers register a program's exe by its file name, whatever they called their uninstall entry.</summary>
+    private static readonly string[] AppPaths = [
+        @"Software\Microsoft\Windows\CurrentVersion\App Paths\",
+        @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\"
+    ];
+
     /// <summary>
-    /// Somewhere the copy may be, or <c>null</c>.
+    /// Somewhere the copy may be, or <c>null</c>. Catalog path hints come first, then the named
+    /// uninstall keys, then the App Paths registration of the package's exe.
     /// </summary>
     public static string? Find(CatalogApp app) {
         foreach (var hint in app.Detect.Paths) {
@@ -79,6 +89,49 @@
                 }
             }
         }
+
+        // Last, the exe's own registration: it finds copies whose uninstall entry is under a
+        // name the catalog can't know, as long as the catalog names the exe to look for.
+        if (app.Package is not null)
+            return FromAppPaths(app.Package.Exe);
+        return null;
+    }
+
+    /// <summary>
+    /// The App Paths registration of <paramref name="exe"/>, in the current user hive first and then
+    /// the local machine one, or <c>null</c>.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? FromAppPaths(string exe) {
+        // Only a file name is a key under App Paths, so a package exe such as "bin/Tool.exe"
+        // is looked up as "Tool.exe", and no name can reach into another key.
+        var name = Path.GetFileName(exe);
+        if (string.IsNullOrWhiteSpace(name) || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            return null;
+        foreach (var hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
+        foreach (var under in AppPaths) {
+            try {
+                using var key = hive.OpenSubKey(under + name);
+                if (key is null)
+                    continue;
+                // The default value is the publisher's full path to the program, sometimes quoted.
+                var full = (key.GetValue("") as string)?.Trim('"', ' ');
+                if (IsExe(full))
+                    return full;
+                // "Path" lists the folders the program runs from, separated by semicolons; the
+                // exe is looked for by its file name in each of them.
+                var folders = (key.GetValue("Path") as string)?.Split(';') ?? [];
+                foreach (var folder in folders) {
+                    var dir = folder.Trim('"', ' ');
+                    if (dir.Length > 0 && IsExe(Path.Combine(dir, name)))
+                        return Path.Combine(dir, name);
+                }
+            } catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException
+                                             or ArgumentException or IOException) {
+                // As with the uninstall keys: a registration we can't read is one BelveTo
+                // can't see, not a crash.
+            }
+        }
         return null;
     }
 
